The IAM component can list every data directory registered across all servers, which helps to offer a choice before one is set. NuKo has check and set support but no such listing. NuKo needs the same server-wide, de-duplicated, sorted listing so it can be set up the same way.

Today GetAvailableDataDirectoriesForIam guards the manager and walks every server returned by the microkernel filter. For each server it asks for component "B0000376", category "DATA", and its available directories. It collects unique PathDnc values, skips servers whose query fails (except on OutOfMemoryException), and returns the list sorted. NuKo, component "B0000009", is already served by CheckDataDirectoriesForNuko and SetDataDirectoryForNuko. There is no way to list its candidates, though. A caller has to guess a UNC path and probe one server at a time through the check method.

The file already handles the IAM/NuKo split the same way for checking and setting. Each public method only fixes the component code and delegates to a private ...ForComponent helper. I follow that pattern. The existing IAM body becomes a private GetAvailableDataDirectoriesForComponent that takes the component code. The only component-specific line in the loop then uses that parameter. GetAvailableDataDirectoriesForIam and a new GetAvailableDataDirectoriesForNuko each pass their code. Copying the whole loop into a second public method would work, but it would duplicate the error-handling policy. That policy is the delicate part.

The IAM behaviour must not move. The guard stays the first statement of the helper with the same parameter name, so a null manager still throws ArgumentNullException. The helper is not an iterator: its loop runs eagerly and only the final OrderBy is deferred. So the exception is still raised at call time, as it is now. The duplicate collapse via Contains stays case-sensitive, and the ordering with the default comparer is unchanged. Both apply to NuKo as well. The comments inside the loop stay true as written.

For example, suppose two servers report "\\srv\Data" and "\\srv2\Data" for "B0000376". GetAvailableDataDirectoriesForIam returns both, sorted, before and after the change. Now suppose the same servers report "\\srv\Nuko" for "B0000009". Today nothing lists it. With the new method, GetAvailableDataDirectoriesForNuko returns the single entry "\\srv\Nuko". A test should pin down four things. The IAM call still queries "B0000376" and the NuKo call queries "B0000009". A throwing server is skipped for both. A null manager throws ArgumentNullException from either public method.

@@ -28,6 +28,29 @@
         /// <exception cref="ArgumentNullException"><paramref name="configDbManager"/> is <c>null</c>.</exception>
         public static IEnumerable<string> GetAvailableDataDirectoriesForIam(this IConfigDBManager configDbManager)
         {
+            return GetAvailableDataDirectoriesForComponent(configDbManager, "B0000376");
+        }
+
+        /// <summary>
+        /// Retrieves all unique available data directories of all registered servers for the given configuration database, filtered by component NuKo.
+        /// </summary>
+        /// <param name="configDbManager">The configuration database manager to use for requests.</param>
+        /// <returns>An <see cref="IEnumerable{String}"/> of possible data paths for NuKo.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configDbManager"/> is <c>null</c>.</exception>
+        public static IEnumerable<string> GetAvailableDataDirectoriesForNuko(this IConfigDBManager configDbManager)
+        {
+            return GetAvailableDataDirectoriesForComponent(configDbManager, "B0000009");
+        }
+
+        /// <summary>
+        /// Retrieves all unique available data directories of all registered servers for the given configuration database, filtered by component.
+        /// </summary>
+        /// <param name="configDbManager">The configuration database manager to use for requests.</param>
+        /// <param name="component">The component whose data directories are requested.</param>
+        /// <returns>An <see cref="IEnumerable{String}"/> of possible data paths for the component.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configDbManager"/> is <c>null</c>.</exception>
+        private static IEnumerable<string> GetAvailableDataDirectoriesForComponent(IConfigDBManager configDbManager, string component)
+        {
             Guard.ArgumentNotNull(configDbManager, "configDbManager");
 
             // Duplicates across servers are collapsed through Contains, which compares
@@ -41,7 +64,7 @@
                 try
                 {
                     foreach (var directory in configDbManager.ConfigDB.GetServerDB(server)
-                        .GetComponent("B0000376")
+                        .GetComponent(component)
                         .GetDataCategory("DATA")
                         .GetAvailableDirectories())
                     {
